The default property bag for the set-permission action is built as one all-or-nothing sequence. If a single inherited worker property cannot be merged, every inherited property after it is lost. The step that sets isRead to false is skipped too, so a writing action may go out without it. A failure among the action's own properties likewise drops everything inherited.

One failure should cost only the part it touches, with the rest of the bag still completed and isRead still attempted. The warning should also say which part failed. When nothing fails, the bag must come out exactly as it does today.

CreateDefaultActionPropertyBag does three jobs under one try. It adds the action's own properties, copies in the inherited ones whose lowercased name is not yet a key, and finally calls TrySetValue("isRead", false). One catch sits below all of that, traces a warning and lets the bag be returned in whatever state it has reached. So the position of a failure decides how much is lost, and the later jobs always pay for the earlier ones.

The step that suffers most is the last one. Setting a permission is a write, and isRead = false is presumably how the action says so to the code that runs it. That line comes after a loop over properties this class does not create, and the loop dereferences each one through prop.Name.ToLower(). The most important assignment therefore depends on the least controlled input.

Take an inherited bag whose values are three properties, the second with a null Name. Today the first is merged, the second throws a NullReferenceException at ToLower, the third is never looked at and TrySetValue is never reached. If isRead was the first of the three, it stays in the result with its inherited value. With separate guards, the first and third are merged, the second is skipped with a warning, and isRead is then set to false.

The second case is base.CreateDefaultActionPropertyBag() itself throwing. Today the result holds the action's own properties and nothing more, and the isRead call is skipped. Afterwards the own properties are still there and the isRead call is made. It probably finds no such key in that situation, because isRead appears to come from the inherited side, and I would expect TrySetValue to report that quietly rather than throw. That still has to be checked, but if it does throw, its own guard catches it.

I split the method along the boundaries it already has. The public method creates the bag, calls one step for the own properties and one for the merge, and then sets isRead in its own small try. Inside the merge, each inherited property also gets its own try, because that loop is where one bad item does the most damage. The outer try in the merge remains for the base call and the enumeration. The own properties keep a single guard: they are built from literals, so wrapping each one would add a lot of noise for very little protection.

A smaller alternative is to move the isRead call into a finally block or below the catch. That rescues the flag but still loses every inherited property after the bad one, and it leaves TrySetValue unguarded unless I wrap it anyway. Setting isRead before the merge is worse. The existing comment explains that isRead is not among the entries added by this class, so at that point there is probably nothing to set.

With several places able to fail, one fixed warning text no longer tells a reader enough. I keep the current opening sentence and the Error line and put a Step line between them, written by one shared helper. For an inherited property the step carries its name, read inside the try into a local that starts as null. A null property or a null Name then gives an empty pair of quotes in the text instead of a second exception inside the catch. More than one warning can now come from a single call, which is right when more than one thing has failed.

There is one side effect to accept. If adding an own property fails, the merge now runs, and an inherited property with the same name can take the free key. I think that is better than having no such key, and the ContainsKey test still stops an inherited entry from replacing an own one. With no failures, the order stays own properties, inherited ones, then isRead, so the result is unchanged. The isReadProperty local goes away because nothing reads it, and the header comment has to describe the separate failures.

Tests should pin down the clean build first, comparing keys and the isRead value. Next comes an inherited bag with a nameless property in the middle: the later properties must be present, isRead must be false and exactly one warning must be traced. A throwing base call should still return the own properties. The method itself should throw in none of these cases.

@@ -3,7 +3,9 @@
  * recursive strings, the account both as a name and as a SID, an integer resultsmultimigrate
  * entry, an integer isMulti flag and an object-typed response slot. The inherited worker
  * properties are merged after these without replacing any key already added, and isRead is set to
- * false. Any exception is traced as a warning, and the bag is returned as built so far.
+ * false. These steps fail independently: an exception in one is traced as a warning that names
+ * the step, and the steps after it still run. An inherited property that cannot be merged is
+ * skipped, and the merge goes on with the next one.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,23 @@
         {
             var result = new ActionPropertyBag();
 
+            AddPermissionProperties(result);
+            MergeInheritedProperties(result);
+
+            try
+            {
+                // This is set after the merge because isRead is not among the entries this class adds.
+                result.TrySetValue("isRead", false);
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure("set isRead", ex);
+            }
+            return result;
+        }
+
+        private void AddPermissionProperties(ActionPropertyBag result)
+        {
             try
             {
                 var pathProperty = new ActionProperty("path", ActionPropertyType.String, false, "The file/folder path to set permission.");
@@ -50,25 +69,46 @@
 
                 var objectResponeProperty = new ActionProperty("objectRespone", ActionPropertyType.Object, false, "The copy message response.");
                 result.AddOrEdit(objectResponeProperty);
+            }
+            catch (Exception ex)
+            {
+                TraceStepFailure("add permission properties", ex);
+            }
+        }
 
+        private void MergeInheritedProperties(ActionPropertyBag result)
+        {
+            try
+            {
                 var baseProperties = base.CreateDefaultActionPropertyBag();
 
                 // Only base properties whose lowercased name is not already a key are copied in.
                 foreach (var prop in baseProperties.Values)
                 {
-                    if (!result.ContainsKey(prop.Name.ToLower()))
+                    string name = null;
+                    try
                     {
-                        result.AddOrEdit(prop);
+                        name = prop.Name;
+                        if (!result.ContainsKey(name.ToLower()))
+                        {
+                            result.AddOrEdit(prop);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceStepFailure(string.Format("merge inherited property '{0}'", name), ex);
                     }
                 }
-                // This is set after the merge because isRead is not among the entries added above.
-                var isReadProperty = result.TrySetValue("isRead", false);
             }
             catch (Exception ex)
             {
-                sxTrace.WriteEvent(TraceEventType.Warning, string.Format("Unexpected error occurred during create default property bag for filesystem.\r\nError: {0}", ex.Message));
+                TraceStepFailure("merge inherited properties", ex);
             }
-            return result;
+        }
+
+        private void TraceStepFailure(string step, Exception ex)
+        {
+            sxTrace.WriteEvent(TraceEventType.Warning, string.Format("Unexpected error occurred during create default property bag for filesystem.\r\nStep: {0}\r\nError: {1}", step, ex.Message));
         }
 
     }
